When rendering a route, its features or the floor's locations fails partway because some data cannot be read, output has already started. The caller's stream can then be left holding the beginning of a document that never ends, which is worse than nothing for whoever reads it.

A render call that fails while reading its data should produce no output at all, whatever the format, and should still raise the same exception. Successful calls must give exactly what they give today, in the same order. It is acceptable that output begins only after all the data has been read.

The three traversing methods, RenderRoute, RenderFeatures and RenderLocations, share one shape. They call their Start hook with the caller's stream, then walk the data, calling a hook for each piece as it is read, and finish with the End hook. Reading and writing are interleaved, so the decision to start a document is taken before anything is known about whether the data behind it can be read.

That matters because the reading does real work. RenderRoute advances the enumerator between legs, the common leg properties look up a floor URL and turn it into a string, RenderFeatures builds a whole feature set inside the loop header, and each feature field goes through ValueI18n. RenderLocations converts assets with ToImpl lazily, as the loop asks for them. An exception from any of these leaves the method at once, and the End hook is never reached.

The header comment says that the JSON subclass creates its writers in the Start hook and releases them in the End hook. Skipping the End hook therefore leaves its document open, and whatever has already been passed on to the stream stays there as a fragment. How much arrives depends on buffering in that subclass, which I should check, but a large floor or a long route probably exceeds any small buffer.

The floor lookup gives a concrete case, because its own comment admits that a negative floor passes the check and makes ElementAt throw. Take three floor URLs and a route whose first leg is floor 1, zone "A", and whose second leg is floor -1. Today the order is StartRoute, a complete first leg, StartRouteLeg for the second, and then the exception. In JSON terms the text produced so far is an opening bracket, one whole object with Index 1 and Zone "A", a comma and an opening brace. EndRoute never runs.

With the new order, the same route fails while the second leg is being read, and at that point StartRoute has not been called. The caller gets the same exception from ElementAt and no hook has touched the stream. I deliberately leave the negative floor throwing. Whether such a leg should be tolerated is a separate question, and hiding it would only cover one of many ways the reading can fail.

My approach is to split each call into two phases. The traversal runs exactly as it does now, but instead of calling the nested hooks it puts them in a list of Action, with their arguments already worked out. Only when the traversal has finished does the method call the Start hook, run the list in order, and call the End hook. The list is local to each call, so the renderer gains no state.

The obvious alternative is to buffer the text inside the JSON subclass and copy it to the stream in the End hook. That would work for JSON, but the fault is in the order the base class imposes, and every subclass that writes as it goes would need its own copy of the remedy. MapDataXmlRenderer also derives from this class; it has an EndDocument that returns an XmlDocument, so it probably holds back its output already. Fixing the order in the base class gives the guarantee without relying on each format to do so.

Another option is to wrap the loops in a try block and call the End hook on failure. I reject that: it would close the open array around a half-written leg at the wrong nesting level, or at best produce a well-formed but incomplete document that looks like a full answer. I also considered small classes to hold gathered legs and points. They need a second traversal that mirrors the first, plus a way to remember whether a background URL was present. Queued calls keep a single traversal, and the hook order follows from it directly.

The one trap in queuing calls is evaluating too late. If a queued lambda contained point.Location.X, ToUrlString or ValueI18n, the reading would simply move into the output phase and the fault would return. So each value is taken into a local first: the coordinates, the URL string, the floor and zone of a feature point, and the field value. The lambdas touch only those locals, parameters or a key and value pair already copied by the loop. Hooks without arguments are queued directly as method groups, which still dispatch to the overriding method.

The route enumerator deserves particular care, since it is mutable and the loop moves it on after each leg. Its StartPoint and CurrentPoints are read in full before AdvanceNextZone runs, just as they are today, and nothing queued refers to the enumerator. The later legs therefore cannot alter what an earlier leg writes. The private helpers that now queue instead of write get names starting with Queue, because keeping Render in their names would mislead.

For locations, suppose there are three assets and converting the third one fails in ToImpl. Today StartLocations has run and two complete entries have been passed to the hooks when the exception leaves the loop, so the array is never closed. Afterwards those two entries exist only in the list, which is dropped, and StartLocations is not called. If all three succeed, the hooks see StartLocations, three entries with their properties in dictionary order, and EndLocations, as they do now.

Empty cases keep their results. A route whose IsComplete is true from the outset queues nothing, so only StartRoute and EndRoute run, which the comment describes as "[]" in JSON. A null iterator in RenderFeatures skips the building step and still produces the start and end hooks. A feature leg whose points all lack breadcrumbs still queues its leg and its empty list of points.

There are costs. All the values of one call are held in memory until output begins, with one small delegate per hook call, and the first bytes reach the stream later than before. For one route or one floor that should be modest. An unusable stream is also discovered only after the data has been read, so by then the enumerator has been consumed. A stream that fails during the output phase can still end up with a fragment; this change covers failures in reading, not in writing.

A test should use a small recording subclass that notes every hook call. With a route whose second leg throws, it should pin the exception and an empty record, and similar cases belong to a failing feature value and a failing asset. For a successful route with two legs on different floors, it should pin the full sequence with its arguments, which also catches any value read too late. The header comment has to say that reading comes first, and the route summary needs the same correction, since both currently describe or imply interleaved output.

@@ -2,8 +2,9 @@
  * Renders wayfinding data (a route split into legs, a route's cost, per-leg features and the map's
  * asset locations) through a fixed order of protected hook calls, plus a JSON subclass that turns
  * those hooks into Newtonsoft.Json writer calls. Each public Render method in the abstract class
- * calls one Start hook with the target stream, then nested Start/Write/End hooks for legs, points
- * or assets, and finally the matching End hook with the stream. The base hooks do nothing, so a
+ * first reads all the data it needs, then calls one Start hook with the target stream, nested
+ * Start/Write/End hooks for legs, points or assets, and finally the matching End hook with the
+ * stream. Data that cannot be read fails the call before any hook runs. Base hooks do nothing, so a
  * subclass overrides only what it emits. The JSON subclass keeps its writers in two fields created
  * by the Start hook and released by the End hook of each Render call, so every Render call writes
  * one complete JSON document and one instance must not run two Render calls at once.
@@ -320,62 +321,74 @@
         #region Route
 
         /// <summary>
-        /// Each loop pass first restricts the enumerator to its current zone, renders that stretch
-        /// as one leg, then moves to the next zone. If IsComplete is already true, only the start
-        /// and end hooks run, which gives "[]" in JSON.
+        /// Each loop pass first restricts the enumerator to its current zone, queues that stretch
+        /// as one leg, then moves to the next zone. The queued hooks run only after the whole route
+        /// has been read, so a failure on a later leg leaves the stream untouched. If IsComplete is
+        /// already true, only the start and end hooks run, which gives "[]" in JSON.
         /// </summary>
         public void RenderRoute(RoutePointEnumerator iterator, Stream stream)
         { // void RenderRoute
 
-            this.StartRoute(stream);
+            List<Action> output = new List<Action>();
 
             while (!iterator.IsComplete)
             { // while
 
                 iterator.RestrictToCurrentZone();
 
-                this.RenderRouteLeg(iterator);
+                this.QueueRouteLeg(iterator, output);
 
                 iterator.AdvanceNextZone();
 
             } // while
 
+            this.StartRoute(stream);
+
+            output.ForEach(hook => hook());
+
             this.EndRoute(stream);
 
         } // void RenderRoute
 
         protected virtual void StartRoute(Stream stream) { return; }
 
-        private void RenderRouteLeg(RoutePointEnumerator iterator)
-        { // void RenderRouteLeg
-
-            this.StartRouteLeg();
+        /// <summary>
+        /// Like every Queue method, reads its values at once and queues only hook calls that use
+        /// them, so that nothing is left to read when the queued calls run.
+        /// </summary>
+        private void QueueRouteLeg(RoutePointEnumerator iterator, List<Action> output)
+        { // void QueueRouteLeg
+
+            output.Add(this.StartRouteLeg);
 
             // A leg's floor and zone come from the enumerator's StartPoint, not from each point
             // inside the leg.
-            this.RenderCommonLegProperties(iterator.StartPoint.Location.FloorIndex, iterator.StartPoint.Location.Zone);
-
-            this.StartRouteLegLocations();
+            this.QueueCommonLegProperties(iterator.StartPoint.Location.FloorIndex, iterator.StartPoint.Location.Zone, output);
+
+            output.Add(this.StartRouteLegLocations);
 
             // CurrentPoints is read after RestrictToCurrentZone, so only the points of this leg's
             // zone are written.
             foreach (var point in iterator.CurrentPoints)
             { // loop
 
-                this.WriteLocationToLeg(point.Location.X, point.Location.Y);
+                double x = point.Location.X;
+                double y = point.Location.Y;
+
+                output.Add(() => this.WriteLocationToLeg(x, y));
 
             } // loop
 
-            this.EndRouteLegLocations();
-
-            this.EndRouteLeg();
-
-        } // void RenderRouteLeg
+            output.Add(this.EndRouteLegLocations);
+
+            output.Add(this.EndRouteLeg);
+
+        } // void QueueRouteLeg
 
         protected virtual void StartRouteLeg() { return; }
 
-        private void RenderCommonLegProperties(int floor, String zone)
-        { // void RenderCommonLegProperties
+        private void QueueCommonLegProperties(int floor, String zone, List<Action> output)
+        { // void QueueCommonLegProperties
             // Picks the background URL by floor index, and only when FloorUrls exists and holds
             // more than floor entries. For example, with 3 URLs, floor 3 gives null and the leg
             // has no BackgroundUrl. A negative floor passes this check and makes ElementAt throw.
@@ -383,18 +396,21 @@
                 _retriever.Content.FloorUrls != null && floor < _retriever.Content.FloorUrls.Count()
                 ? _retriever.Content.FloorUrls.ElementAt(floor) : null;
 
-            this.WriteIndexToLeg(MapDataRenderer.LegIndexKey, floor);
-            this.WriteZoneToLeg(MapDataRenderer.LegZoneKey, zone);
+            output.Add(() => this.WriteIndexToLeg(MapDataRenderer.LegIndexKey, floor));
+            output.Add(() => this.WriteZoneToLeg(MapDataRenderer.LegZoneKey, zone));
 
             // BackgroundUrl is the only optional leg property; Index and Zone are always written.
             if (floorUrl != null)
             { // if
 
-                this.WriteBackgroundUrlToLeg(MapDataRenderer.LegBackgroundUrlKey, floorUrl.ToUrlString(_retriever.Context));
+                // Built here and not inside the queued call, because building it can fail.
+                String backgroundUrl = floorUrl.ToUrlString(_retriever.Context);
+
+                output.Add(() => this.WriteBackgroundUrlToLeg(MapDataRenderer.LegBackgroundUrlKey, backgroundUrl));
 
             } // if
 
-        } // void RenderCommonLegProperties
+        } // void QueueCommonLegProperties
 
         protected virtual void WriteIndexToLeg(String key, int value) { return; }
 
@@ -444,7 +460,7 @@
         public void RenderFeatures(RoutePointEnumerator iterator, Stream stream)
         { // void RenderFeatures
 
-            this.StartFeatures(stream);
+            List<Action> output = new List<Action>();
 
             if (iterator != null)
             { // if
@@ -456,67 +472,75 @@
                                                 .CreateRouteFeatureSet().Legs)
                 { // loop
 
-                    this.RenderLegFeatures(legFeatures);
+                    this.QueueLegFeatures(legFeatures, output);
 
                 } // loop
 
             } // if
 
+            // Reached only when every leg has been read, so a failure above writes nothing.
+            this.StartFeatures(stream);
+
+            output.ForEach(hook => hook());
+
             this.EndFeatures(stream);
 
         } // void RenderFeatures
 
         protected virtual void StartFeatures(Stream stream) { return; }
 
-        private void RenderLegFeatures(RouteLegFeatureSet legFeatures)
-        { // void RenderLegFeatures
-
-            this.StartFeaturesLeg();
+        private void QueueLegFeatures(RouteLegFeatureSet legFeatures, List<Action> output)
+        { // void QueueLegFeatures
+
+            output.Add(this.StartFeaturesLeg);
 
             // Uses the same index, zone and background-URL logic as route legs, so feature legs
             // and route legs carry the same properties for the same floor.
-            this.RenderCommonLegProperties(legFeatures.Floor, legFeatures.Zone);
-
-            this.StartFeaturesLegPoints();
+            this.QueueCommonLegProperties(legFeatures.Floor, legFeatures.Zone, output);
+
+            output.Add(this.StartFeaturesLegPoints);
 
             // Only points with breadcrumbs are emitted. A leg whose points have none still
             // appears, with an empty Features array.
             foreach (var pointFeatures in legFeatures.Points.Where(pf => pf.HasBreadcrumbs))
             { // loop
 
-                this.RenderPointFeatures(pointFeatures);
+                this.QueuePointFeatures(pointFeatures, output);
 
             } // loop
 
-            this.EndFeaturesLegPoints();
-
-            this.EndFeaturesLeg();
-
-        } // void RenderLegFeatures
+            output.Add(this.EndFeaturesLegPoints);
+
+            output.Add(this.EndFeaturesLeg);
+
+        } // void QueueLegFeatures
 
         protected virtual void StartFeaturesLeg() { return; }
 
         protected virtual void StartFeaturesLegPoints() { return; }
 
-        private void RenderPointFeatures(RoutePointFeatureSet featureSet)
-        { // void RenderPointFeatures
-
-            this.StartFeaturePoint(featureSet.Point.Location.FloorIndex, featureSet.Point.Location.Zone);
+        private void QueuePointFeatures(RoutePointFeatureSet featureSet, List<Action> output)
+        { // void QueuePointFeatures
+
+            int floor = featureSet.Point.Location.FloorIndex;
+            String zone = featureSet.Point.Location.Zone;
+
+            output.Add(() => this.StartFeaturePoint(floor, zone));
 
             foreach (var name in featureSet.FieldNames)
             { // loop
 
-                // Each field's value is fetched through ValueI18n by field name and passed on as a
-                // string.
+                // Each field's value is fetched through ValueI18n by field name, before the hook
+                // call is queued, and passed on as a string.
                 var value = featureSet.ValueI18n(name);
 
-                this.WritePropertyToFeaturePoint(name, value);
+                output.Add(() => this.WritePropertyToFeaturePoint(name, value));
 
             } // loop
 
-            this.EndFeaturePoint();
-
-        } // void RenderPointFeatures
+            output.Add(this.EndFeaturePoint);
+
+        } // void QueuePointFeatures
 
         protected virtual void EndFeaturesLegPoints() { return; }
 
@@ -542,12 +566,12 @@
         public void RenderLocations(Stream stream, Boolean wantCost)
         { // void RenderLocations
 
-            this.StartLocations(stream);
+            List<Action> output = new List<Action>();
 
             foreach (ZalvaTro.Wayfinding.Asset asset in _retriever.FloorData.Assets.Select(a => a.ToImpl()))
             { // each asset
 
-                this.StartLocation();
+                output.Add(this.StartLocation);
                 
                 // A fresh dictionary per asset keeps one asset's properties from leaking into the
                 // next. Keys are matched with ContentManager.DataModel.Event.Comparer.
@@ -568,15 +592,19 @@
                 foreach (var pair in pairs)
                 { // loop
 
-                    this.WritePropertyToLocation(pair.Key, pair.Value);
+                    output.Add(() => this.WritePropertyToLocation(pair.Key, pair.Value));
 
                 } // loop
 
-                this.EndLocation();
+                output.Add(this.EndLocation);
 
 
             } // each asset
 
+            // Reached only when every asset has been read, so a failure above writes nothing.
+            this.StartLocations(stream);
+
+            output.ForEach(hook => hook());
 
             this.EndLocations(stream);
 
